On the intensify screen the player has to sit through the rotation animation before a result counts. Pressing intensify again during it only makes it longer, selecting another item throws the gain tips away, and switching to another general or the package clears the selection first. Let any of these actions finish a playing animation at once, with the result applied and its gains shown as if it had run out. If the item can then no longer be intensified, the press should send nothing. Once it is over, the textures should look idle again, and gain tips should still appear one at a time.

The result of an intensify request is held in tempBagResponse while a chain of rotation steps plays, and only the last step applies it. EndIntensifyAnimation either starts another step or, when intensifyAnimationCount has run down, spawns the effect, calls UpdateItemAttribute and clears isIntensifyAnimation. Nothing in between lets the player say that they have seen enough. Someone raising one item several times waits out every chain.

Worse, the obvious way of hurrying makes the wait longer. OnIntensify sets intensifyAnimationCount on every press, whether or not a chain is playing. Take index 5, four steps of 0.25 s. The result arrives at time 0 and the player presses again at 0.3 s. Two steps have been started by then and the count stands at 2, but the press puts it back to 4. Four more steps start, from 0.5 s to 1.25 s, and the first result is applied only at 1.5 s instead of 1 s, if a second one has not replaced it by then.

Selecting another item has a different fault. OnSelectItem pushes the held result to its list slot and sets tempBagResponse to null, but leaves the chain running. When the last step comes, UpdateItemAttribute has nothing left to apply. The gain tips for that intensify never show, although the effect still spawns. The player paid for a step and gets no word of what it brought.

Switching owner goes wrong in a similar way. OnActivateGeneral and OnActivatePackage set currentEquip to null straight away, while the chain goes on. The result is then applied with no selected item to compare it with, so again there is probably no gain tip, and the refresh lands while another owner's list is on screen.

All of these have one cure: finish the chain before acting on what the player just did. I split the ending out of EndIntensifyAnimation into FinishIntensifyAnimation, and let SkipIntensifyAnimation cancel the pending step and call the same ending. A chain that runs out and one that is cut short then apply their result through the same lines, which is the property I care about most.

I considered simply ignoring presses while isIntensifyAnimation is set. That would stop the count from being refilled, but it keeps the wait and does nothing for selection or owner changes. Shortening the step durations has the same weakness. A separate skip button would need something wired up in the scene, whereas the actions the player already takes say clearly enough that they want to move on.

The order inside OnIntensify matters. The skip runs first, and only afterwards are the count and duration set for the new request. In the example above, the press at 0.3 s applies the first result there and then, the count goes to 0, and OnIntensify sets it to 4 for the new request. The second result then finds isIntensifyAnimation cleared and should start its own full chain when it arrives.

Applying a result can change whether the item may be intensified further, since its level has risen and the money has probably been spent. So after a skip I run checkIntensifyValid on currentEquip, and return if it fails. That press only ends the animation, and the limit message explains why nothing more happens. The check runs only after a skip; a press with no chain playing goes on to the request as it does now. Checking currentEquip rather than the result also puts the buttons right when the result belonged to another item.

In OnSelectItem there is a trap: the player may click the very item that is being intensified. The bag passed in probably comes from the list and may still carry the old values. Suppose an attribute goes from 100 to 120. Under the present lines currentEquip becomes whatever was passed, possibly the item at 100. With the change, SkipIntensifyAnimation hands back the result it applied, and if the InstanceID matches, that one becomes the selection, so the panel stays at 120.

The existing push in OnSelectItem stays for a result left over from a chain that has already run out, because the ending does not clear tempBagResponse. After a skip the result has just been applied, so I do not push it twice. Either way the held result is dropped before the new selection is stored, as happens today.

Ending a chain early leaves tweens in mid-turn. RestIntensifyTextures disables each one and sets the texture to the angle that the tween was heading for, since a later step probably continues from that target and would otherwise jump. It also restores column 0 of intensifyColor. At present the ending does not put the idle colour back, so the textures go on looking busy after the chain. I want that corrected for both endings, because the colour is what tells the player whether anything is still playing.

Two details in FinishIntensifyAnimation are deliberate. The count goes to 0, so that three steps left over from a skipped index 5 chain cannot be played by some later item update that did not come from a press. The flag is cleared before the result is applied, so that anything reached from UpdateItemAttribute sees the chain as over and cannot try to skip it again.

Quick skipping also brings results closer together, and that touches the tips. Each call to AddAttributeTip from here starts a run that shows queued tips half a second apart. Two runs over one list would show two tips in each interval. With IsInvoking I start a run only if none is pending; otherwise the new tips simply join the queue. The price is that a fresh tip may wait up to half a second behind an otherwise finished run, which seems fair. The fight capacity tip reads HasChangeFightCapaCityNum earlier after a skip than after a full chain, so I still have to check when the frame updates that number.

A test should deliver a result, press again before the chain ends, and expect the new values on the panel, idle colours and one further request; with too little money it should expect no request. Selecting another item in mid-chain should show the gain tips and leave the other item selected, and an owner switch should show them too. Reselecting the same item must keep the new values. Without a chain, selecting an item must still give the limit texts as now; a test already expects 西市等级不足 on labelLimit, and I leave that wording and its check alone.

@@ -6,7 +6,9 @@
  * while a chain of rotation tweens plays on three textures. When the chain ends, the list, the
  * property panel and the attribute-gain tips are refreshed from it. isIntensifyAnimation stops a
  * second result from restarting a chain that is already playing; a later result only replaces
- * tempBagResponse.
+ * tempBagResponse. The player does not have to wait for the chain: pressing an intensify button,
+ * selecting an item or switching owner while it plays ends it at once through
+ * SkipIntensifyAnimation, which applies the held result in the same way as a chain that ran out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Rotation steps still to play. OnIntensify sets it, and each StartIntensifyAnimation
-	/// decrements it, so the chain ends when it reaches 0.
+	/// decrements it, so the chain ends when it reaches 0. FinishIntensifyAnimation puts it back to
+	/// 0, so steps left over from a skipped chain are not played by a later one.
 	/// </summary>
 	private int intensifyAnimationCount;
 	/// <summary>
@@ -84,12 +87,23 @@
 	// On select item.
 	private void OnSelectItem(BagResponse bag)
 	{
-		// A result still held from an earlier intensify is pushed to its list slot before the
-		// selection changes.
-		if(tempBagResponse != null)
+		// A chain still playing is finished first, while the item it belongs to is still selected,
+		// so its gains are shown.
+		BagResponse skipped = SkipIntensifyAnimation();
+
+		// A result still held from a chain that ran out is pushed to its list slot before the
+		// selection changes. A skipped chain has just refreshed its slot.
+		if(skipped == null && tempBagResponse != null)
 		{
 			equipUpdate.RefreshSingle(tempBagResponse);
-			tempBagResponse = null;
+		}
+		tempBagResponse = null;
+
+		// When the intensified item itself is selected again, the passed bag may still carry the
+		// values from before the intensify, so the applied result is selected instead.
+		if(skipped != null && skipped.InstanceID == bag.InstanceID)
+		{
+			bag = skipped;
 		}
 		
 		currentEquip = bag;
@@ -107,6 +121,14 @@
 	{
 		if(currentEquip != null)
 		{
+			// A press while a chain is playing finishes that chain before the step count and the
+			// duration are set for the new request. When the applied result leaves the selected
+			// item short of money or building level, the press only skips and nothing is sent.
+			if(SkipIntensifyAnimation() != null && !checkIntensifyValid(currentEquip))
+			{
+				return;
+			}
+
 			byte type = 0;
 			// Index 5 plays four 0.25 s steps (1 s in total) and sends type 1. Index 6 and every
 			// other index play two 0.5 s steps and send type 2 or 0.
@@ -184,6 +206,10 @@
 	// On activate general
 	private void OnActivateGeneral(GeneralResponse general)
 	{
+		// A chain still playing is finished before the selection is dropped, so its gains are
+		// shown and nothing is applied later to the new owner's list.
+		SkipIntensifyAnimation();
+
 		// Switching owner drops the selection and clears the list and the property panel.
 		currentGeneral = general;
 		currentEquip = null;
@@ -206,6 +232,10 @@
 	// On activatgei package 
 	private void OnActivatePackage()
 	{
+		// As in OnActivateGeneral, a chain still playing is finished before the selection is
+		// dropped.
+		SkipIntensifyAnimation();
+
 		currentGeneral = null;
 		
 		currentEquip = null;
@@ -354,11 +384,60 @@
 		}
 		else
 		{
-			// Finishing spawns the first effect prefab under the second anchor, applies the held
-			// result and then allows a new chain.
-			Utils.getInst(intensfiyAnimatonTrans[1].gameObject,prfabsIntensify[0]);
-			UpdateItemAttribute();
-			isIntensifyAnimation = false;
+			FinishIntensifyAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Ends a chain that is still playing and applies its result at once.
+	/// Does nothing when no chain is playing.
+	/// </summary>
+	/// <returns>The result that was applied, or null when no chain was playing.</returns>
+	private BagResponse SkipIntensifyAnimation()
+	{
+		if(!isIntensifyAnimation)
+		{
+			return null;
+		}
+
+		// Without this the pending step would end the chain a second time.
+		CancelInvoke("EndIntensifyAnimation");
+		FinishIntensifyAnimation();
+		return tempBagResponse;
+	}
+
+	/// <summary>
+	/// The common ending of a chain, whether it ran out or was skipped.
+	/// </summary>
+	private void FinishIntensifyAnimation()
+	{
+		// The chain counts as over before the result is applied, so nothing called from
+		// UpdateItemAttribute can try to skip it again.
+		intensifyAnimationCount = 0;
+		isIntensifyAnimation = false;
+		RestIntensifyTextures();
+
+		// Finishing spawns the first effect prefab under the second anchor and applies the held
+		// result.
+		Utils.getInst(intensfiyAnimatonTrans[1].gameObject,prfabsIntensify[0]);
+		UpdateItemAttribute();
+	}
+
+	// Put the textures back to rest.
+	private void RestIntensifyTextures()
+	{
+		// Each texture gets its idle colour and stops at the end angle of its current step. The
+		// next AddTweenRotation continues from that angle, so the texture does not jump.
+		for(int i=0,len=textIntensifyAnimation.Length;i<len;i++)
+		{
+			textIntensifyAnimation[i].color = intensifyColor[i,0];
+
+			TweenRotation tr = textIntensifyAnimation[i].gameObject.GetComponent<TweenRotation>();
+			if(tr != null)
+			{
+				tr.enabled = false;
+				tr.transform.localEulerAngles = tr.to;
+			}
 		}
 	}
 
@@ -441,7 +520,10 @@
 				{
 					attributeLists.Add(sFight + frameWork.HasChangeFightCapaCityNum);
 				}
-				if(attributeLists.Count > 0)
+				// Skipped chains can bring results close together. A tip run that is still pending
+				// also shows the tips added here; a second run beside it would show two tips in
+				// every half second.
+				if(attributeLists.Count > 0 && !IsInvoking("AddAttributeTip"))
 				{
 					AddAttributeTip();
 				}
